Every screen that shows a reward by item id has to set the sprite's atlas, then its sprite name, then the label text, each through a separate manager call. Add a single call that fills a sprite, and optionally a label, from an id, so the three lookups cannot drift apart.

The manager already answers three separate questions for an id. `getTemplateAtlasName` picks the atlas from the StaticInt range. `GetTemplateSpriteName` picks the icon name. `GetTemplateName` picks the display text. The battle result screen calls all three in a row on the same `list[i]` to fill a `UISprite` and a `UILabel`. Other screens probably repeat the atlas and sprite pair by hand. Nothing ties the two sprite assignments together, so a caller can set the atlas from one id and the sprite name from another, or set them in the wrong order.

I want a public method that takes a `UISprite`, a `UILabel` and an id and does what that caller does today. It sets `sprite.atlas` from `getTemplateAtlasName(id)` first and `sprite.spriteName` from `GetTemplateSpriteName(id)` second, the same order the caller uses. Then it sets `label.text` from `GetTemplateName(id)`. It only composes the three existing lookups, so their range rules stay in one place and cannot diverge.

Some screens show only an icon, so the label is optional. A null label just skips the text. The sprite itself is required and is not checked; a missing sprite is a caller bug. The existing methods stay public and unchanged, so every current caller keeps working. I also extend the header comment so it describes the new one-call use.

Behaviour must be exactly what the three separate calls give, empty results included. For id 15000, the sprite gets `image_pet` and the pet icon, or the skin icon when the pet icon is empty. The label gets the pet name, or the skin name. For id 25000, the sprite gets `image_head` and the head icon. The label gets string.Empty, because `GetTemplateName` has no head branch; the helper should not invent a name. A test should check both ids against the separate calls, and check that a null label does not throw.

@@ -1,7 +1,7 @@
 /*
  * A lazily created singleton loads five shared atlases from "Atlas/" on first access. It maps an
  * item id to an atlas, a sprite name and a display name by checking which StaticInt range the id
- * falls in.
+ * falls in, and can apply all three to a sprite and an optional label in one call.
  */
 using UnityEngine;
 
@@ -151,4 +151,18 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// 按物品ID设置图标的图集和图片, label不为空时同时设置名字
+    /// </summary>
+    public void SetTemplateIcon(UISprite sprite, UILabel label, int id)
+    {
+        // The atlas is set before the sprite name, the same order callers use.
+        sprite.atlas = getTemplateAtlasName(id);
+        sprite.spriteName = GetTemplateSpriteName(id);
+        if (label != null)
+        {
+            label.text = GetTemplateName(id);
+        }
+    }
 }
